Combo entries, stores, ATM cards, customers, monetary items and measurement units carry codes and names, but none can say whether it fits what a user typed. A plain comparison misses Arabic names spelled with another form of alef, yeh or teh marbuta, with diacritics or stretching, or with Arabic digits. Each of these items should answer that itself, by the same rules: every typed word must begin its code or appear in its names, in either language, or in its other identifying text, such as a customer's phone. Empty text fits everything. Existing names and display text stay unchanged.

These item types exist to fill lists that people pick from, yet the only help they give is with showing a name. ComboItem returns Name from ToString, StoreItem has DisplayName, and the others, except MeasurementItem, choose a name through GetName. None of that helps when a user types part of a name and the list has to be narrowed. The question of whether an item fits the typed text has no answer here, so any screen that filters has to build one from the raw properties.

That is awkward in any language, but in Arabic an ordinary comparison gives wrong answers. The same word is commonly written with a hamza on the alef or without it, with a dotted yeh or a dotless one at the end, and with teh marbuta or heh. A reader sees one word, while a string comparison sees different characters. Data entry and searching are often done by different people, so the two spellings meet all the time.

Take a store with Code 12, ArabicName "المخزن الرئيسى" and EnglishName "Main Store". Today DisplayName gives "المخزن الرئيسى", and looking for "الرئيسي" inside it with an ordinary Contains is false, because the stored name ends in the dotless letter and the typed word in the dotted one. With the new rules both are reduced to the dotted letter before they are compared, so the word is found and the store fits.

A second input shows the rest of the behaviour. If the user types "STORE ١٢", no single property holds that text, so a direct search finds nothing. Under the new rules it becomes the two words "store" and "12". The first is found in the lowered English name, the second begins the code, and the same store fits. "STORE 13" does not, since "13" neither begins the code 12 nor occurs in either name.

I want the rules in one place, in a small static class called ItemSearch, with a short Matches method on each item that only says which of its properties count. Writing the comparison into every class would give six copies of the letter table, and one would sooner or later drift. A shared base class is the other obvious route, but the items do not share a shape: a measurement unit has UnitName, SubUnit and SubName, not an Arabic and an English name. Changing the inheritance of simple row carriers for this is more than the need justifies.

Matches is a method and not a property on purpose. These objects are carriers for rows, and a public property can turn up as a grid column or in serialized output. A method that takes the typed text leaves the set of properties as it is. StoreItem's ToSyncData names its members explicitly, so it is not affected either.

Requiring every word, in any order, is what makes typing more text narrow the list. If any one word were enough, adding a word would widen it. Each word may be satisfied by a different property, which is what lets a name and a code be mixed. The cost is that two words can match in unrelated properties, for instance one in the customer's name and one in the phone number, but that is usually exactly what the user means.

The code is treated differently from the text. A word counts against it only when the code begins with that word, whereas in text it may stand anywhere. With a contains rule, typing "1" would bring up codes 21 and 31 along with 1 and 10, which is noise in a list ordered by number. With the prefix rule "12" still brings up 120, which is right while someone is halfway through typing a code.

Each item that has an Arabic and an English name searches both, whatever language is on screen. GetName takes a language because only one name can be shown, but a search has no such limit, and a user of the Arabic screen may well type an English name. The ATM card also looks in BankName, and the customer in Phone, Mobile and FileNumber, since those are things people have in hand when they look for a record. I leave out the customer's region, group and account names: they are shared by many customers, so a match there says little about which one is wanted.

The folding step does a limited set of things. It turns the three alef forms with hamza or madda into the bare alef, the dotless yeh into the dotted one, and teh marbuta into heh. It drops the stretching character and the marks from U+064B to U+0655, turns Arabic-Indic digits into 0 to 9, and lowers everything else with the invariant culture. Typed text and stored text go through the same step, so neither side has to be spelled the standard way. The folded form is used for comparison only and is never returned from an item, so the names keep the spelling they were entered with.

Some pairs of distinct words do become equal this way, for example two that differ only in final heh and teh marbuta. For a pick list that is the better mistake, because an extra row is easy to skip and a missing row looks as if the record does not exist. I stop short of folding hamza on waw or yeh, which would merge more words for less benefit. It can go into the same switch if it turns out to be wanted.

Null and blank input need a definite answer. A search box that has not been touched should show the whole list, so null, empty or whitespace text yields no words and every item fits. The names start as "" but can still be assigned null, probably from a database row with no value, so the folding step treats null as empty. Such an item simply cannot match on that property, and nothing throws.

The cost is a few short strings built for each item on each search. That is fine for lists of this kind, and I prefer it to keeping folded copies on the items, which would go stale whenever a settable name changes. One limit remains: a phone number stored with spaces is not found by typing it without them, because folding leaves spaces alone. Nothing existing changes its result. The notification page builds entries whose codes are words such as "Reminder", so it probably uses another type of the same name and is not touched. The comment at the top of the file says the types hold almost no logic, so it has to mention the new helpers.

Tests should pin the folding through the public methods: each alef form against the bare one, both yeh forms, teh marbuta against heh, a name with diacritics, a stretched name, and Arabic digits against a code. They should also fix that null and blank text fit everything, that word order does not matter, that one unmatched word rejects the item, that "2" does not match code 12 when no name contains it, and that an item with a null name returns false without throwing. One case per type that matches on its own extra property, such as Mobile or SubUnit, guards the choice of properties.

@@ -2,10 +2,13 @@
  * Holds plain data classes made of auto-properties that carry rows and lookup items between the
  * data layer and the screens. Several item types have a GetName helper that returns the Arabic
  * name for language 0 and the English name otherwise. A static table lists numbered pairs of
- * Arabic and English labels. Apart from StoreItem's helpers and ComboItem's ToString, the types
- * hold no logic of their own.
+ * Arabic and English labels. The item types that fill pick lists have a Matches helper that tells
+ * whether the item fits what a user typed, and ItemSearch holds the one set of rules they share
+ * for comparing Arabic and English text. Apart from these, StoreItem's helpers and ComboItem's
+ * ToString, the types hold no logic of their own.
  */
 using System;
+using System.Text;
 
 namespace Work_Hub.Models
 {
@@ -169,6 +172,94 @@
         /// shows as empty text.
         /// </summary>
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Searches Code and Name by the rules of ItemSearch. Empty text matches every item.
+        /// </summary>
+        public bool Matches(string text) => ItemSearch.Matches(text, Code, Name);
+    }
+
+    /// <summary>قواعد البحث المشتركة بين عناصر القوائم</summary>
+    public static class ItemSearch
+    {
+        /// <summary>
+        /// Splits text into words and requires each one to be either the start of code or part of
+        /// at least one field, in any order. Different words may match different fields. Null,
+        /// empty or blank text has no words, so it matches everything. Null fields count as empty.
+        /// </summary>
+        public static bool Matches(string text, int code, params string[] fields)
+        {
+            string[] words = Fold(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return true;
+
+            string codeText = code.ToString();
+            var folded = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                folded[i] = Fold(fields[i]);
+
+            foreach (string word in words)
+            {
+                if (!codeText.StartsWith(word, StringComparison.Ordinal) && !IsInAny(word, folded))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both the word and the fields must already be folded.
+        /// </summary>
+        private static bool IsInAny(string word, string[] folded)
+        {
+            foreach (string field in folded)
+            {
+                if (field.IndexOf(word, StringComparison.Ordinal) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces spellings that readers treat as the same to one form: alef with hamza or madda
+        /// becomes bare alef, dotless yeh becomes yeh, teh marbuta becomes heh, Arabic digits
+        /// become 0 to 9, and letters become lower case. The result is for comparing only and is
+        /// not meant to be shown.
+        /// </summary>
+        private static string Fold(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+
+            var result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // التطويل وعلامات التشكيل
+                if (c == '\u0640' || (c >= '\u064B' && c <= '\u0655')) continue;
+
+                // الأرقام العربية
+                if (c >= '\u0660' && c <= '\u0669')
+                {
+                    result.Append((char)('0' + (c - '\u0660')));
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\u0622': // alef with madda
+                    case '\u0623': // alef with hamza above
+                    case '\u0625': // alef with hamza below
+                        result.Append('\u0627');
+                        break;
+                    case '\u0649': // dotless yeh
+                        result.Append('\u064A');
+                        break;
+                    case '\u0629': // teh marbuta
+                        result.Append('\u0647');
+                        break;
+                    default:
+                        result.Append(char.ToLowerInvariant(c));
+                        break;
+                }
+            }
+            return result.ToString();
+        }
     }
 
     /// <summary>المخازن - الخاصية الافتراضية (Store)</summary>
@@ -208,6 +299,12 @@
         public string DisplayName => string.IsNullOrEmpty(ArabicName) ? EnglishName : ArabicName;
 
         /// <summary>
+        /// Searches Code and both names by the rules of ItemSearch, whatever language is shown.
+        /// Empty text matches every store.
+        /// </summary>
+        public bool Matches(string text) => ItemSearch.Matches(text, Code, ArabicName, EnglishName);
+
+        /// <summary>
         /// The anonymous object has nine members. It leaves out Id, the five account names, Iding
         /// and PcNm.
         /// </summary>
@@ -231,6 +328,12 @@
         public decimal Commission { get; set; }
         public int CommissionCode { get; set; }
         public string CommissionName { get; set; } = "";
+
+        /// <summary>
+        /// Searches Code, both names and BankName by the rules of ItemSearch, so a card can be
+        /// found by its bank. Empty text matches every card.
+        /// </summary>
+        public bool Matches(string text) => ItemSearch.Matches(text, Code, ArabicName, EnglishName, BankName);
 
         public string GetName(int language) => language == 0 ? ArabicName : EnglishName;
     }
@@ -268,6 +371,14 @@
         public string SubRegionName { get; set; } = "";
         public string GroupName { get; set; } = "";
         public string AccountName { get; set; } = "";
+
+        /// <summary>
+        /// Searches Code, both names, Phone, Mobile and FileNumber by the rules of ItemSearch.
+        /// Region, group and account names are left out because many customers share them. Empty
+        /// text matches every customer.
+        /// </summary>
+        public bool Matches(string text) =>
+            ItemSearch.Matches(text, Code, ArabicName, EnglishName, Phone, Mobile, FileNumber);
 
         /// <summary>
         /// This has the same rule as StoreItem.GetName: 0 gives Arabic and every other value gives
@@ -337,6 +448,11 @@
         public string Kind { get; set; } = "0";
 
         /// <summary>
+        /// Searches Code and both names by the rules of ItemSearch. Empty text matches every item.
+        /// </summary>
+        public bool Matches(string text) => ItemSearch.Matches(text, Code, ArabicName, EnglishName);
+
+        /// <summary>
         /// Language 0 returns ArabicName and any other value returns EnglishName.
         /// </summary>
         public string GetName(int language) => language == 0 ? ArabicName : EnglishName;
@@ -355,6 +471,12 @@
         public string SubUnit { get; set; } = "";
         public decimal SubConsistOf { get; set; }
         public string SubName { get; set; } = "";
+
+        /// <summary>
+        /// Searches Code, UnitName, SubUnit and SubName by the rules of ItemSearch, so a unit can
+        /// also be found by the smaller units it is made of. Empty text matches every unit.
+        /// </summary>
+        public bool Matches(string text) => ItemSearch.Matches(text, Code, UnitName, SubUnit, SubName);
     }
     #endregion
 }
